The special login bonus popup prints only the start and end dates of a limited campaign. Players have to work out for themselves how long they still have to collect the rewards, and the final day looks like any other.

Show the number of days left under the period, and say plainly when today is the last day. If today falls outside the campaign period, show the dates alone, as now. It should be on by default, but possible to switch off on a popup whose layout has no room for a second line. Looping campaigns stay as they are.

For a campaign that is not looping, the view parses `start_at` and `end_at` and turns them into one Japanese sentence with the year, month and day of each end. That sentence is all the popup says about time. Nothing in it depends on today, so a player sees the same words on the second day and on the last one. For a bonus that rewards coming back each day, the time left is the part that matters most, and it is left to mental arithmetic.

All the data needed is already at hand. Both dates are parsed right where the sentence is built, so the only missing input is the current day. I see no need for a new field on the campaign data or a new argument to `UpdateView`. The home controller fetches this component from the popup object, and nothing about that lookup has to change.

The first question is where the extra words go. A separate `Text` for each special panel would give designers the most control, but those references would be empty until every prefab is wired, so the feature would do nothing or fail until then. Adding a second line to the existing period string works with the text fields that are already there, `_PeriodText14` and its 8-day counterpart. The first line stays character for character what it is today.

A second line can be a problem in a tight layout, because a `Text` set to truncate may cut it off. For that reason I want a serialized switch beside the other inspector fields, on by default. Unity normally keeps the field initializer for a value that an existing prefab has not stored, so current popups should pick up the new line without being saved again. Whether both panels have room for it still has to be checked in the editor, and the switch is the way out if one does not.

Next is what "days left" means. I count calendar days, not elapsed 24-hour blocks. Take an `end_at` of "2016-04-14" with no time part, and a current time of 20:00 on 11 April. Subtracting the raw values gives two days and four hours, so `Days` would be 2, while the printed sentence says the campaign runs until the 14th, which anyone reads as three days away. Stripping the time from both sides gives 3, and the answer no longer depends on the hour the player opens the game.

With a start of "2016-04-01 00:00:00" and an end of "2016-04-14 23:59:59", the present code yields "2016年4月1日～2016年4月14日まで" whatever the date. With the new code, on 11 April the same sentence is followed by a line reading "あと3日". On 14 April the second line becomes "本日最終日". That case needs wording of its own, since "あと0日" reads as if the campaign were already over.

Outside the period there is nothing sensible to count. Before the start, a number of days left would suggest that the campaign is already running, and after the end it would be negative. In both cases I return an empty string and the popup shows the dates alone, exactly as now. This comparison also uses dates only. If it used the full time, an end date without a time part would parse to midnight, and the last-day message would vanish just when it is needed.

That choice has a small cost. If a campaign ends at noon, the popup still says it is the last day that afternoon. I accept this because the printed period only ever shows the day, so the second line agrees with the first. Showing hours would be a different feature and would need a format that the current sentence does not have.

The clock comes from `DateTime.Now`, which is the device's clock. The dates in the campaign data probably come from a server, so a phone with a wrong date or in another time zone could show a count that is off by a day or more. The result is only displayed and decides no reward, so I think that is acceptable here. If the project has a server-corrected time somewhere, that would be a better source, and this is worth checking before release.

The present code rebuilds the period sentence for every day entry in the loop. That was harmless while the text was fixed, but once it reads the clock, a loop that straddles midnight could build different strings for different entries. I therefore keep a local `periodText` that starts as null and is filled the first time the dated branch runs. All entries then share one reading of the time.

I fill it inside the loop on purpose. Moving the parse above the loop would look tidier, but it would also parse dates for looping campaigns and for a model with no entries, and a malformed or empty date would then throw where it does not today. Filled lazily, parsing happens under the same conditions as before and fails at the same first entry.

I split the work into two methods. `BuildPeriodText` does the parsing, the unchanged format and the switch. `BuildRemainingText` takes start, end and the current time as arguments and touches no instance state, so I make it public and static: the rules can be checked without a scene or a particular date on the machine. The two Japanese phrases become constants, so the wording is easy to find. The comments at the top of the file and in the loop also have to describe the new behaviour.

A test should pin down the boundaries of `BuildRemainingText`: the day before the start and the day after the end give an empty string, the end date gives the last-day phrase both early and late in the day, and the day before the end gives "あと1日". One case should use an end date without a time part and an evening clock, because that is where a raw subtraction goes wrong. A one-day campaign, where start and end share a date, should go straight to the last-day phrase. In the editor, it is worth confirming that turning the switch off leaves the period as a single line.

@@ -2,8 +2,9 @@
  * Shows the login bonus popup for one campaign. SetModel must supply the day rewards and loginNum
  * before UpdateView runs. UpdateView hides every panel, then feeds each day's reward into the icon
  * table of the one panel that matches the campaign: the normal panel for looping campaigns, or
- * otherwise the 8-day or 14-day special panel with its period text. Either close button hides and
- * destroys the popup.
+ * otherwise the 8-day or 14-day special panel with its period text. While the campaign is running,
+ * the period text gets a second line with the days left, unless that is switched off in the
+ * inspector. Either close button hides and destroys the popup.
  */
 using CalbeTia;
 using CalbeTia.MVC;
@@ -36,12 +37,20 @@
         [SerializeField]
         private LoginRewardIconTable _iconTable14;
 
+        // Switch this off on a popup whose period text has no room for a second line.
+        [SerializeField]
+        private bool _showRemainingDays = true;
+
         [SerializeField]
         private Button _rightTopClose;
         [SerializeField]
         private Button _centerBottomClose;
 
         public bool visible { set { this.gameObject.SetActive(value); } }
+
+        // Second line of the period text: the days left, and the wording for the final day.
+        private const string REMAINING_DAYS_FORMAT = "あと{0}日";
+        private const string LAST_DAY_TEXT = "本日最終日";
 
         private LoginBonusModel _model;
         public void SetModel(LoginBonusModel model) { _model = model; }
@@ -74,6 +83,10 @@
             // visible.
             HideIconObjectPanel();
 
+            // Built by the first dated entry and shared by the rest, so that every entry uses the
+            // same reading of the clock.
+            string periodText = null;
+
             foreach (LoginBonusData data in _model.loginBonus.Values)
             {
                 // A campaign counts as looping only when is_loop is exactly 1; any other value
@@ -85,11 +98,11 @@
                 }
                 else
                 {
-                    // The period is parsed and formatted again for every day entry, as the start
-                    // and end year, month and day in Japanese date form.
-                    var start = DateTime.Parse(campainData.start_at);
-                    var end = DateTime.Parse(campainData.end_at);
-                    string periodText = string.Format("{0}年{1}月{2}日～{3}年{4}月{5}日まで", start.Year, start.Month, start.Day, end.Year, end.Month, end.Day);
+                    // Only dated campaigns need a period, so looping ones never parse the dates.
+                    if (periodText == null)
+                    {
+                        periodText = BuildPeriodText(campainData);
+                    }
 
                     // Only totals of 8 and 14 have panels; any other total shows nothing, since
                     // every panel was hidden above.
@@ -123,6 +136,52 @@
             _iconObjectSpecial14.SetActive(false);
         }
 
+        /// <summary>
+        /// 開催期間の文言を作る。設定が有効なら2行目に残り日数を付ける
+        /// </summary>
+        private string BuildPeriodText(LoginBonusCampaignData campainData)
+        {
+            // The period is the start and end year, month and day in Japanese date form.
+            var start = DateTime.Parse(campainData.start_at);
+            var end = DateTime.Parse(campainData.end_at);
+            string periodText = string.Format("{0}年{1}月{2}日～{3}年{4}月{5}日まで", start.Year, start.Month, start.Day, end.Year, end.Month, end.Day);
+
+            if (!_showRemainingDays)
+            {
+                return periodText;
+            }
+
+            string remainingText = BuildRemainingText(start, end, DateTime.Now);
+            if (remainingText.Length == 0)
+            {
+                return periodText;
+            }
+
+            return periodText + "\n" + remainingText;
+        }
+
+        /// <summary>
+        /// 残り日数の文言を作る。開催期間外の場合は空文字を返す
+        /// </summary>
+        public static string BuildRemainingText(DateTime start, DateTime end, DateTime now)
+        {
+            // Only calendar days count, to agree with the printed period. An end date without a
+            // time part therefore still includes the whole of its last day.
+            DateTime today = now.Date;
+            if (today < start.Date || today > end.Date)
+            {
+                return string.Empty;
+            }
+
+            int remainingDays = (end.Date - today).Days;
+            if (remainingDays == 0)
+            {
+                return LAST_DAY_TEXT;
+            }
+
+            return string.Format(REMAINING_DAYS_FORMAT, remainingDays);
+        }
+
         protected override void Release()
         {
             _model = null;
